Several calls the UI makes into the game fail or get refused without a trace. A hero switch can be ignored for three different reasons, an artifact skill can be held back by its cooldown or cast by someone else, a hero model that does not load gives no hint of its path, and a skill can be released for a different hero than the one last aimed. Please make each of these cases visible in the Unity console, with the reason and the indices or names involved. What the calls do and return must stay as it is.

ChangeControledHere has three ways to do nothing, and from outside they all look the same. It returns at once when the campaign reports ForceMoveAfterWave, and it skips the whole block when the slot in Hero.heros is empty or when the hero in it is not alive. Someone who presses a hero button and sees no reaction cannot tell a forced move from a dead hero or from a team that is not filled properly. I want one message per refusal that carries heroIndex and the reason. These are normal events in play, so they go out through Debug.Log and not as warnings.

The second gap is in the model loading. ShowUIHero passes the result of UResources.Load directly to GameObject.Instantiate, and ShowUIHeroAsync does the same with the object its callback receives. If the load yields null, Instantiate throws, and that exception speaks of a null object without saying which one. The name comes from hero or boss data, through a Prefab field in the callers I know of, so the path is precisely what is needed to find the bad entry.

Take the name "abc" with no such asset. At present the console shows just the exception from Instantiate. With the check in place, an error naming update/hero/abc comes first and the same exception follows. I deliberately do not return null or skip onDone: callers use the returned CharacterUIShow, and trading a clear failure here for a later one elsewhere would change behaviour that nobody asked to change. Both variants need the same check and text, so a small private helper serves them. I type its parameter as UnityEngine.Object in full, because both System and UnityEngine are in play in this file and the short name would be ambiguous.

ReleaseArtifactSkill is silent in two situations. While currentCD is above 0 it returns, and when the skill's user is dead it swaps in whatever CharacterManager.GetAliveAlly gives back. The first deserves a message with the remaining cooldown, so a slot that never becomes ready can be told apart from a button that never fires. The second matters because the cast then comes from a character the player did not choose, which is confusing when one looks at who dealt the damage.

The swap also has a worse branch. If GetAliveAlly can return null, which is probably the case when the whole team is down, the line that builds the SkillInfo reads user.characterSkill and fails with a bare null reference. I keep the ally in its own variable so that both the dead user and the replacement are still at hand for the text, warn when there is no ally, and then assign it to user just as happens now. The later failure stays, but the line before it explains it. Concatenating the characters directly is enough, since it needs nothing from their types.

The most interesting case is ReleaseSkill. It accepts heroIndex but forwards only skillIndex, and its own comment says the release goes through the indicator that was last shown. The skill button calls PrepareSkill and later ReleaseSkill with its own pair of indices, so with two fingers on two buttons the pairs can interleave. Say hero 0 skill 1 is prepared, then hero 1 skill 2, and then the first button is let go. ReleaseSkill(0, 1) hands 1 to the indicator last shown for hero 1, and today nothing records that the two disagree.

To detect this I remember the pair from the last PrepareSkill that got through, and compare it on release. In the example the remembered pair is 1 and 2, the release asks for 0 and 1, and a warning states both. ReleaseSkill(1, 2) matches and stays quiet. The remembered values start at -1, so a release before any preparation gets its own wording instead of a strange -1 in the text. I do not block a mismatched release, because the boolean result drives the button and must remain whatever SkillRune returns.

PrepareSkill itself drops any hero index other than 0, 1 and 2. I add a default branch that warns and returns before the pair is stored; otherwise an index of 3 would be remembered as prepared although no indicator appears, and a following release with 3 would wrongly pass as matching. The summary above the method says that any other index does nothing, which no longer holds word for word, so it has to mention the warning. The cooldown comment in ReleaseArtifactSkill needs the same care.

One thing still has to be checked: whether other code shows the skill indicator without going through this class. If it does, the remembered pair can lag behind the real indicator and the warning may be misleading. That is acceptable for a diagnostic that never influences the outcome, and it is also why I word the message around the last prepared skill and not around the indicator. The static pair also outlives a battle, which only means a stale comparison, never a different release.

A test should pin down both the messages and the unchanged outcomes. Useful cases are a dead hero and an empty slot giving different reasons without a change of control, a slot with currentCD above 0 spawning nothing, a missing model logging its path and still throwing, and the interleaved release above warning once while returning the indicator's own result. A matching prepare and release should log nothing, so that the console stays readable in ordinary play.

@@ -29,13 +29,22 @@
         public static void ChangeControledHere(int heroIndex)
         {
             // Hero switching is blocked while the campaign forces movement after a wave.
-            if (GameModeCampaign.Ins != null && GameModeCampaign.Ins.ForceMoveAfterWave) return;
+            if (GameModeCampaign.Ins != null && GameModeCampaign.Ins.ForceMoveAfterWave)
+            {
+                Debug.Log("UIInterface: switch to hero " + heroIndex + " ignored, the campaign forces movement after a wave");
+                return;
+            }
             // Empty slots and dead heroes are ignored.
             if (Hero.heros[heroIndex] != null && Hero.heros[heroIndex].characterHealth.isAlive)
             {
                 Hero.heros[heroIndex].SetControled();
                 LTHCamera.instance.SetTarget(Hero.heros[heroIndex],true);
                 GameModeBase.gameUIInterface.SelectHero(heroIndex);
+            }
+            else
+            {
+                string reason = Hero.heros[heroIndex] == null ? "the slot is empty" : "the hero is dead";
+                Debug.Log("UIInterface: switch to hero " + heroIndex + " ignored, " + reason);
             }
         }
 
@@ -45,14 +54,24 @@
             // hands it to CharacterUIShow. The async version does the same work inside the load
             // callback.
             var o = UResources.Load("update/hero/" + name);
+            LogIfModelMissing(o, name);
             var go = GameObject.Instantiate(o, Vector3.zero, Quaternion.identity) as GameObject;
             var ui = CharacterUIShow.SetPrefabToUIShow(go);
             return ui;
         }
+
+        // Only names the path of a hero model that did not load. Instantiate still throws for it.
+        static void LogIfModelMissing(UnityEngine.Object model, string name)
+        {
+            if (model != null) return;
+            Debug.LogError("UIInterface: hero model update/hero/" + name + " did not load");
+        }
+
         public static void ShowUIHeroAsync(string name,Action<CharacterUIShow> onDone)
         {
             UResources.LoadAsync("update/hero/" + name, obj =>
             {
+                LogIfModelMissing(obj, name);
                 var go = GameObject.Instantiate(obj, Vector3.zero, Quaternion.identity) as GameObject;
                 var ui = CharacterUIShow.SetPrefabToUIShow(go);
                 onDone(ui);
@@ -70,13 +89,24 @@
 
         public static void ReleaseArtifactSkill(CharacterSkillSlot skillSlot)
         {
-            // Does nothing while the slot is on cooldown.
-            if (skillSlot.currentCD > 0) return;
+            // Casts nothing while the slot is on cooldown, and logs the time left.
+            if (skillSlot.currentCD > 0)
+            {
+                Debug.Log("UIInterface: artifact skill " + skillSlot.skillObject + " not released, cooldown left: " + skillSlot.currentCD);
+                return;
+            }
             var user = skillSlot.skillInfo.user;
             // If the user is dead, an alive ally casts instead. The skill spawns at the camera
             // target's position and rotation rather than the caster's.
             if (!user.characterHealth.isAlive)
-                user = CharacterManager.GetAliveAlly(user);
+            {
+                var ally = CharacterManager.GetAliveAlly(user);
+                if (ally == null)
+                    Debug.LogWarning("UIInterface: artifact skill user " + user + " is dead and no alive ally was found");
+                else
+                    Debug.Log("UIInterface: artifact skill user " + user + " is dead, " + ally + " casts instead");
+                user = ally;
+            }
             SkillInfo info = new SkillInfo(skillSlot, LTHCamera.instance.target.position, LTHCamera.instance.target.rotation, user, CharacterManager.FindNearstEneny(user), user.characterSkill.mountPointsDic[skillSlot.skillObject.mpType], false, false);
             SkillBase.SpawnSkill(skillSlot.skillObject, info, true);
             skillSlot.StartCD();
@@ -94,7 +124,7 @@
 
         /// <summary>
         /// Slot 0 is the main hero and uses the standard indicator. Slots 1 and 2 are assist heroes
-        /// on the left and right. Any other index does nothing.
+        /// on the left and right. Any other index shows no indicator and only logs a warning.
         /// </summary>
         public static void PrepareSkill(int heroIndex,int skillIndex)
         {
@@ -109,11 +139,29 @@
                 case 2:
                     PrepareSkill(Hero.heros[heroIndex], skillIndex, true,false);
                     break;
-            }
-        }
+                default:
+                    Debug.LogWarning("UIInterface: cannot prepare skill " + skillIndex + ", unsupported hero index " + heroIndex);
+                    return;
+            }
+            lastPreparedHero = heroIndex;
+            lastPreparedSkill = skillIndex;
+        }
+
+        // The indices of the last prepared skill, or -1 before the first one. Used for logging only.
+        static int lastPreparedHero = -1;
+        static int lastPreparedSkill = -1;
+
         public static bool ReleaseSkill(int heroIndex,int skillIndex)
         {
             // Releases through the indicator that was last shown, and passes on only skillIndex.
+            // heroIndex serves to log a release that does not match the last prepared skill.
+            if (heroIndex != lastPreparedHero || skillIndex != lastPreparedSkill)
+            {
+                string prepared = lastPreparedHero < 0
+                    ? "no skill was prepared"
+                    : "the last prepared one is skill " + lastPreparedSkill + " of hero " + lastPreparedHero;
+                Debug.LogWarning("UIInterface: releasing skill " + skillIndex + " of hero " + heroIndex + ", but " + prepared);
+            }
             return Singleton<SkillRune>.Ins.ReleaseSkill(skillIndex);
         }
         public static int CurrentTime()
